The Korean conjugator always compiles its four JavaScript files from the resources embedded in the assembly. Trying a change to conjugator.js or the hangeul helpers means rebuilding the library every time, and nobody can check a fixed rule against the existing Korean tests without that rebuild.

I'd like the conjugator to optionally take a directory of script files. Any of the four scripts found there should replace its embedded copy, and the rest should still come from the assembly. Creating the conjugator with no arguments must keep working exactly as it does today.

Today the constructor builds one large script. It appends `ReadResource("hangeul.js")`, then pronunciation.js, romanization.js and conjugator.js, each followed by a line break, and finally adds the line that calls `conjugator.conjugate_json`. The result is compiled once into `_compiled`. `ReadResource` always reads from the manifest resource stream under the namespace-plus-"js." name. So the JavaScript a caller runs is fixed when the assembly is built. Nothing in the class lets a caller point it at different source text.

That matters because most of the actual Korean logic lives in those scripts, not in this class. Fixing a conjugation rule means editing conjugator.js. Running the tests that build a `KoreanVerbConjugator` and check results such as the "declarative present informal high" form then requires rebuilding the assembly, because only that brings the new resource in. A way to load the scripts from disk during development removes that step without changing anything for production callers.

I want a second constructor that takes a directory path, and I want to keep the parameterless one. The parameterless constructor will chain to the new one with `null`, so the tests' `new KoreanVerbConjugator()` still compiles and still sees only embedded scripts. When a directory is given, each of the four file names is looked up in it with `Path.Combine`. If the file exists, its text is used. If not, the embedded resource is used. This per-file fallback is the point of the design. Someone working only on conjugator.js can drop that one file into a folder and keep the embedded hangeul, pronunciation and romanization scripts, instead of copying all four.

I considered taking the script text directly, for example a constructor that accepts a replacement string for conjugator.js alone. That ties the option to one file, and the class already deals in file names that are passed to `ReadResource`. A directory keyed by those same names fits the existing structure better. I also considered changing `ReadResource` itself to look on disk first. But `ReadResource` is a plain resource reader, and overloading its meaning would blur that. So I'm adding a small `ReadScript` method in front of it that decides between file and resource, and `ReadResource` stays as it is. That means a missing embedded resource still fails the same way it does now.

For edge cases, a null directory means "embedded only", which is exactly today's behaviour. A directory that does not exist is almost certainly a typo in a path. If I silently fell back to the embedded scripts, the developer would believe they were testing their edit when they were not. So the constructor throws `DirectoryNotFoundException`, with the path in the message, before the engine is created. A directory that exists but holds none of the four files is legitimate and simply behaves like the default. Files are read with `File.ReadAllText` and UTF-8. Like the `StreamReader` used for resources, that honours a byte order mark and otherwise assumes UTF-8, so the Hangul in hangeul.js decodes the same whether it comes from disk or from the assembly.

The directory is stored in a readonly field `_scriptDirectory`, set before any script is read. `ReadScript` is an instance method that consults that field, so the field has to be assigned at the top of the constructor, ahead of the `StringBuilder` work. I'm also exposing it through a read-only `ScriptDirectory` property, so a test harness can report which sources a conjugator was built from. Compilation still happens once in the constructor. Editing a file on disk after construction therefore has no effect until a new conjugator is created. That matches the "compiles them once" design described in the header comment, and I'll say so there.

The mutex, the `Conjugate` flow and the `print`/`input`/`regular` host functions are untouched. How a script gets its verb and hands back its JSON is the same regardless of where the script text came from. The call line appended after the four scripts also stays hard-coded. A replacement conjugator.js must therefore still define `conjugator.conjugate_json` taking the input, the regular flag and a callback.

Here are two examples. Under the present code, `new KoreanVerbConjugator()` compiles all four scripts from resources such as "Cylazo.Conjugator.Languages.KoreanUtils.js.conjugator.js". Under the new code, the same call goes through `this(null)`, `ReadScript` sees a null directory for every file, and it yields the identical source. `Conjugate("먹다", true)` therefore returns the same JSON as before. Now take `new KoreanVerbConjugator("work/js")`, where that folder holds only conjugator.js. hangeul.js, pronunciation.js and romanization.js come from the assembly, while conjugator.js is read from "work/js/conjugator.js". `new KoreanVerbConjugator("no/such/dir")` throws `DirectoryNotFoundException` right away, where today there is no such constructor at all.

A test should pin down three things. First, the default constructor still produces the known results for 먹다 and 가다. Second, a temporary directory with a conjugator.js that calls the callback with a fixed string makes `Conjugate` return that string, which proves the override is picked up while the other three scripts still load from resources. Third, a nonexistent path throws at construction. The header comment also has to change. It currently says the constructor concatenates four embedded scripts, which is no longer always true.

@@ -1,6 +1,8 @@
 /*
  * Runs a JavaScript Korean conjugator inside a Jurassic engine. The constructor concatenates four
- * embedded scripts with a call line and compiles them once. Conjugate stores the verb and flag in
+ * scripts with a call line and compiles them once. Each script is embedded in the assembly, unless
+ * a script directory is given and holds a file of the same name, which is then used instead; files
+ * changed after construction are not picked up. Conjugate stores the verb and flag in
  * fields and runs the script, which reads them back through the input and regular host functions
  * and passes its JSON to print; Print stores that JSON for Conjugate to return. The mutex keeps
  * concurrent calls from overwriting these shared fields mid-run.
@@ -24,22 +26,57 @@
 		private string _verb;
 		private string _conjugated;
 		private bool _regular;
+		private readonly string _scriptDirectory;
 
-        public KoreanVerbConjugator()
+        /// <summary>
+        /// Directory whose script files override the embedded ones, or null when only the
+        /// embedded scripts are used.
+        /// </summary>
+        public string ScriptDirectory
         {
+            get { return _scriptDirectory; }
+        }
+
+        public KoreanVerbConjugator() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a conjugator that takes hangeul.js, pronunciation.js, romanization.js and
+        /// conjugator.js from <paramref name="scriptDirectory"/> when present there, and from the
+        /// embedded resources otherwise. A null directory uses only the embedded scripts.
+        /// </summary>
+        public KoreanVerbConjugator(string scriptDirectory)
+        {
+            if (scriptDirectory != null && !Directory.Exists(scriptDirectory))
+                throw new DirectoryNotFoundException("Korean conjugator script directory not found: " + scriptDirectory);
+            _scriptDirectory = scriptDirectory;
+
             var engine = _engine = new Jurassic.ScriptEngine {CompatibilityMode = CompatibilityMode.ECMAScript3 };
 
             var scripts = new StringBuilder();
-            scripts.Append(ReadResource("hangeul.js")).AppendLine();
-            scripts.Append(ReadResource("pronunciation.js")).AppendLine();
-            scripts.Append(ReadResource("romanization.js")).AppendLine();
-            scripts.Append(ReadResource("conjugator.js")).AppendLine();
+            scripts.Append(ReadScript("hangeul.js")).AppendLine();
+            scripts.Append(ReadScript("pronunciation.js")).AppendLine();
+            scripts.Append(ReadScript("romanization.js")).AppendLine();
+            scripts.Append(ReadScript("conjugator.js")).AppendLine();
             scripts.Append("conjugator.conjugate_json(input(), regular(), function(json) { print(json);});");
 
             engine.SetGlobalFunction("print", new Func<Object, Object>(Print));
             engine.SetGlobalFunction("input", new Func<string, string>(Input));
 			engine.SetGlobalFunction("regular", new Func<bool, bool>(Regular));
             _compiled = engine.Compile(new StringScriptSource(scripts.ToString()));
+        }
+
+        private string ReadScript(string filename)
+        {
+            // A file in the script directory wins over the embedded resource of the same name.
+            if (_scriptDirectory != null)
+            {
+                string path = Path.Combine(_scriptDirectory, filename);
+                if (File.Exists(path))
+                    return File.ReadAllText(path, Encoding.UTF8);
+            }
+            return ReadResource(filename);
         }
 
         private string ReadResource(string filename)
